When the group camera does not frame the players, its diagnostics do not say why. Apply and Publish give up quietly on an unusable camera reading, projection, room size, framing result or lens value, and the trace can still say initialized=True for a frame in which nothing was written. The camera's trace text and snapshot should state how the latest framing attempt ended. The snapshot should also give the number of failed attempts, the latest failure after recovery, and the aspect and plane distance behind the projection check. Camera behaviour and existing diagnostic fields must stay as they are.

Apply has many ways to end, and most of them leave no trace. A sample that is not finite, a half-height or aspect below 0.1, and a room box that is not finite each call ClearMotion and return. A framing step that is not ready, or whose pose is not finite, just returns. Publish then has two silent returns of its own, one for half and one for the lens value. Someone who sees the view jump or stay put has to guess which of these happened.

The existing diagnostics do not settle it. TraceState ends with initialized and lease.Owned, and Snapshot begins with the mode, initialized and the two half-heights. Those fields describe the state of the class, not the result of the last attempt. They can even mislead, because Apply sets initialized to true just before it calls Publish, and Publish can still refuse to write anything.

Take a framing step that is ready and returns a finite pose with a Half of 0. Today half becomes 0, initialized becomes true, and Publish returns at its first check because half <= 0. The trace says initialized=True and nothing reports that the camera was left alone. With the outcome recorded, the same input gives outcome=BadHalf in the trace, failedFrames goes up by one, and lastFailure reads BadHalf. The camera is still not written, exactly as before.

A second example is a projection with a normalHalf of 0.05 and an aspect of 1.78. The check rejects it because 0.05 is below 0.1, motion is cleared, and Apply returns. Afterwards the trace shows initialized=False, which any other ClearMotion would also produce. Under the new lines the outcome is BadProjection, and the snapshot shows viewAspect 1.78 next to the existing nativeHalfHeight of 0.05, so it is clear which of the two values failed.

I want one small enum rather than log messages. Apply looks like per-frame work, so a log line at each exit could repeat on every frame of a lasting failure, and it would need throttling. The class already exposes its state through TraceState and Snapshot, and LocalSession puts Snapshot into its own report as camera. Recording a value there costs an assignment and an integer increment, and nothing is formatted until somebody asks.

Not every exit without a fresh pose is a fault, so the outcomes need to separate the two kinds. Hold repeats the existing pose by design, and so does a frame in which no player can be framed. I record those as Held and Empty, and use NoPose when there is no earlier pose to repeat. These do not touch failedFrames. If they did, the count would climb during ordinary play and stop meaning anything.

Both of those cases use the same expression today: publish if initialized, then return. Since each now needs an else branch as well, I move the pair into a Republish helper that takes the outcome to record on success. Publish takes the same kind of argument and assigns it only after the position is written. That ordering matters, because a repeated pose can also fail the half or lens check, and it must then read BadHalf or BadLens rather than Held.

The framing step gets two separate failures. The present condition joins framing.Ready and current.Finite with one return, but a step that has no result yet is a different problem from one that produced a bad number. The condition itself stays the same, and only the recorded value depends on framing.Ready. When framing is not ready the outcome is NotReady, whatever the pose contains, and BadPose is left for a ready step with a pose that is not finite.

ClearMotion has to reset the outcome too. Otherwise a trace taken after motion is dropped could still say Framed from an attempt that no longer matters. That imposes an order on the failure paths: ClearMotion runs first and Fail runs second, or the reason would be wiped at once. The failure count and lastFailure deliberately survive ClearMotion, because a fault that lasts a single frame is gone from outcome as soon as the next attempt ends. For the same reason, outcome describes the latest attempt and is not a promise that one was made in the current frame.

In the trace I add only the outcome, at the end, so the existing text keeps its order and wording. I leave the counter out of it on purpose. Probably the trace is most useful when compared from one moment to the next, and a rising number would make every failing frame look like a new state. The count belongs in the snapshot, together with lastFailure, viewAspect and planeDistance. The enum values are written there as strings, as the mode already is.

The two measurements can be NaN or infinite, since a bad projection is exactly when they matter. That adds no new kind of value to the snapshot, because normalHalf is also exposed as nativeHalfHeight and is assigned before its own finiteness check. I store the aspect before the check as well, so that a rejected value can be seen. Whatever writes the snapshot out should still be checked for how it treats such numbers, but I do not want to replace them with something that looks valid.

A test should pin down that each failing exit gives its own outcome and raises failedFrames by exactly one. It should cover the rejected half-height of 0.05, and a finite pose with a Half of 0 where initialized is true but the outcome is BadHalf. It should then let a good frame follow and expect Framed, with lastFailure and the count unchanged. Finally, a Hold with no earlier pose should give NoPose and leave the count alone, and the position and lens written in every case should match what the camera gets today.

@@ -39,6 +39,26 @@
     /// sample.
     /// </summary>
     private int nativeInterruptions = 0;
+    /// <summary>
+    /// How the latest framing attempt ended. Framed, Held and Empty put a pose on screen: a new
+    /// one, the last one during Hold, or the last one because nobody could be framed. NoPose had
+    /// no earlier pose to repeat. None means nothing was attempted since motion was cleared. The
+    /// rest are failures and go through Fail.
+    /// </summary>
+    private enum FrameOutcome {
+        None, Framed, Held, Empty, NoPose,
+        BadSample, BadProjection, BadRoom, NotReady, BadPose, BadHalf, BadLens
+    }
+    /// <summary>
+    /// outcome follows every attempt. lastFailure and failedFrames survive recovery and
+    /// ClearMotion, so a short failure can still be seen afterwards.
+    /// </summary>
+    private FrameOutcome outcome, lastFailure;
+    private int failedFrames;
+    /// <summary>
+    /// Aspect last measured by Apply, kept only for Snapshot.
+    /// </summary>
+    private float viewAspect;
     private readonly CameraFrameLease lease = new();
     private readonly CameraFraming framing = new();
     /// <summary>
@@ -167,10 +187,11 @@
 
     /// <summary>
     /// Drops all smoothing and hazard memory. With initialized false, Hold publishes nothing until
-    /// Apply frames again.
+    /// Apply frames again. The outcome is cleared too, so a caller that failed records it after.
     /// </summary>
     private void ClearMotion() {
         initialized = false; settling = 0f; hazardMask = 0; framing.Reset();
+        outcome = FrameOutcome.None;
         Array.Clear(hazardSamples, 0, hazardSamples.Length);
         foreach (var envelope in envelopes) envelope.Reset();
     }
@@ -212,7 +233,7 @@
         // framing step.
         nativePosition = c.transform.position;
         var sample = Sample();
-        if (!sample.Finite) { ClearMotion(); return; }
+        if (!sample.Finite) { ClearMotion(); Fail(FrameOutcome.BadSample); return; }
         lease.Begin(sample);
         baseZoom = tk ? tk.ZoomFactor : 1f; baseFov = camera.fieldOfView;
         // The primary hero's view depth sets the plane at which the perspective half-height is
@@ -222,11 +243,15 @@
         normalHalf = (float)CameraProjection.HalfFromMatrix(projection.m11, planeDistance,
             orthographic);
         float aspect = (float)CameraProjection.Aspect(projection.m00, projection.m11);
+        viewAspect = aspect;
         // A half-height or aspect under 0.1, or not finite, cancels framing and clears motion.
         if (!PartyMath.Finite(normalHalf) || normalHalf < 0.1f
-            || !PartyMath.Finite(aspect) || aspect < 0.1f) { ClearMotion(); return; }
+            || !PartyMath.Finite(aspect) || aspect < 0.1f) {
+            ClearMotion(); Fail(FrameOutcome.BadProjection);
+            return;
+        }
         // Hold republishes the existing pose without moving it, and only once a pose exists.
-        if (mode == CameraFrameMode.Hold) { if (initialized) Publish(c); return; }
+        if (mode == CameraFrameMode.Hold) { Republish(c, FrameOutcome.Held); return; }
         int count = 0; bool ghost = false; hazardMask = 0;
         foreach (var p in session.Slots) {
             ghost |= session.Rescue.IsGhost(p);
@@ -258,12 +283,12 @@
             } else { held = default; envelopes[p.Index].Reset(); }
         }
         // No framed players: the last pose is republished if one exists, so the view stays put.
-        if (count == 0) { if (initialized) Publish(c); return; }
+        if (count == 0) { Republish(c, FrameOutcome.Empty); return; }
         // The room is inset from its edges. A 40 by 20 scene gives x 0.5 to 39.5 and y 0.25 to
         // 19.75.
         var roomBox = new CameraBox(0.5, session.Manager.sceneWidth - 0.5,
             0.25, session.Manager.sceneHeight - 0.25);
-        if (!roomBox.Finite) { ClearMotion(); return; }
+        if (!roomBox.Finite) { ClearMotion(); Fail(FrameOutcome.BadRoom); return; }
         // Lock bounds apply only in LOCKED mode, and are default otherwise.
         var bounds = c.mode == CameraController.CameraMode.LOCKED
             ? new CameraLockBounds(c.xLockMin, c.xLockMax, c.yLockMin, c.yLockMax) : default;
@@ -281,10 +306,13 @@
             new CameraPose(nativePosition.x, nativePosition.y, normalHalf), roomBox, bounds,
             settings, Time.deltaTime, settling > 0f, entry.Get(), hazardMask != 0);
         // If framing is not ready or gives a non-finite pose, nothing is published this frame.
-        if (!framing.Ready || !current.Finite) return;
+        if (!framing.Ready || !current.Finite) {
+            Fail(framing.Ready ? FrameOutcome.BadPose : FrameOutcome.NotReady);
+            return;
+        }
         half = (float)current.Half; position =
             new Vector3((float)current.X, (float)current.Y, nativePosition.z); initialized = true;
-        Publish(c);
+        Publish(c, FrameOutcome.Framed);
     }
 
     /// <summary>
@@ -376,14 +404,29 @@
     /// Converts the framed half-height to the backend's lens value. The lease is told what is
     /// written before the camera changes, so a later Sample can be compared with it.
     /// </summary>
-    private void Publish(CameraController c) {
-        if (half <= 0 || !PartyMath.Finite(half)) return;
+    private void Publish(CameraController c, FrameOutcome success) {
+        if (half <= 0 || !PartyMath.Finite(half)) { Fail(FrameOutcome.BadHalf); return; }
         var value = (float)CameraProjection.Lens(tk, orthographic, baseZoom, baseFov, normalHalf,
             half, planeDistance);
-        if (!PartyMath.Finite(value) || value <= 0) return;
+        if (!PartyMath.Finite(value) || value <= 0) { Fail(FrameOutcome.BadLens); return; }
         lease.Publish(new CameraSample(position.x, position.y, position.z, value));
         WriteLens(value);
         c.transform.position = position;
+        outcome = success;
+    }
+    /// <summary>
+    /// Repeats the last framed pose. Having none yet is normal and does not count as a failure.
+    /// </summary>
+    private void Republish(CameraController c, FrameOutcome success) {
+        if (initialized) Publish(c, success);
+        else outcome = FrameOutcome.NoPose;
+    }
+    /// <summary>
+    /// Records why an attempt wrote nothing. It changes diagnostics only, never the camera.
+    /// </summary>
+    private void Fail(FrameOutcome reason) {
+        outcome = lastFailure = reason;
+        failedFrames++;
     }
     /// <summary>
     /// Returns the visible world rectangle at the primary hero's depth, inset by 0.6 on every side.
@@ -422,9 +465,12 @@
             ? controller.camTarget.mode.ToString() : "none")
         + " positioning=" + CameraController.IsPositioningCamera
         + " cinematic=" + (GameCameras.SilentInstance != null && GameCameras.SilentInstance.IsInCinematic)
-        + " initialized=" + initialized + " owned=" + lease.Owned;
+        + " initialized=" + initialized + " owned=" + lease.Owned
+        + " outcome=" + outcome;
     internal object Snapshot() => new {
         state = mode.ToString(), initialized, owned = lease.Owned, halfHeight = half, nativeHalfHeight = normalHalf,
+        outcome = outcome.ToString(), failedFrames, lastFailure = lastFailure.ToString(),
+        viewAspect, planeDistance,
         focus = framing.Focus + 1, focusChanges = framing.FocusChanges,
         progressLeader = framing.ProgressLeader + 1, progressChanges = framing.ProgressChanges,
         entry = entry.Snapshot(), framedMask = framing.FramingMask, heldHazardMask = hazardMask,
